When the Android device type is upgraded or its default mappings are installed, nothing is recorded about what happens. An unreadable installed version, a failing SQL statement or a missing target field for a battery mapping surfaces only as a bare exception, which does not say which version text, table or field was involved. Please make these paths diagnosable: the trace output should show the installed version, each upgrade statement as it starts and finishes, and the specifics of any failure. The SQL, its order, the mappings and the exceptions callers receive must stay as they are.

This type does its riskiest work at moments when nobody is watching: while an older installation is being brought forward, and while default mappings are being set up. Both paths run silently today. If they succeed there is no sign that they ran, and if they fail the only evidence is whatever exception reaches the caller. For code that rewrites rows in a live database, that is thin evidence to work from.

The first weak point is the version check in Upgrade. It passes typeInfo.OldVersion straight to the Version constructor, which throws on text it cannot parse. The framework's message describes the kind of parse problem, but I cannot count on it to quote the text or to say that the Android type was being upgraded. Given "4.0.x", the present code throws a FormatException and the offending string is lost unless someone inspects the stored value. I want the string itself in the trace, with the same exception still going up.

The second weak point is the SQL. The 4.0.0.2757 step runs two statements, one against device_def_field and one against msg_field_dictionary_entry, with nearly identical text. If the second fails, the first has already been executed, and whether it persists probably depends on transaction handling in the base DAO or above it. Someone repairing such an installation needs to know which of the two was reached. A record of each start and each finish answers that directly, and an error entry naming the table covers the failure itself.

The 4.0.0.3423 step has its own subtlety: it selects device_def rows by the full type name of this class, so a rename or move silently changes which rows match. An update that matches nothing is not an error. I therefore include the type name in the trace entry, so a reader can compare it with the bo_type values in the table. I would like to report the number of affected rows too, but the present calls discard whatever ExecuteNonQuery gives back, and I would have to check the base class before relying on a count. I leave that out instead of guessing.

The third weak point is the default mapping. Both battery cases look up a field in the default namespace and take .Value immediately. If the lookup comes back empty, the result is an InvalidOperationException about a nullable object without a value, which names neither the field being mapped nor the one being sought. This matters most for BatteryVoltage, because its target is spelled 'Battery Voltage' with a space, exactly the sort of mismatch that is hard to spot from a generic message. The error entry gives both names, then .Value is still read, so the same exception type comes out as before.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference and lets the host decide through its listeners where the text goes. The product's own libraries probably have a logging facility, but nothing in these lines uses one, and I do not want to invent a call to it. I import Trace through an alias so that a type of the same name in one of the other imported namespaces cannot make it ambiguous. The calls are conditional on the TRACE symbol, which the usual build configurations define; that is worth confirming for this project.

I considered one try block around the whole of Upgrade. It would be shorter, but it could only say that the upgrade failed, which the exception already says. A small wrapper around each statement inside the DAO knows the step and the table, keeps the three calls uniform and avoids repeating the same handling. The mapping lookup gets a similar small helper, since its two cases differ only in their names. In every catch I use a plain throw, so the exception and its stack trace are preserved.

Take an installed version of 4.0.0.3000. Today the second step runs and leaves no trace. Afterwards the output has an entry saying the installed version is 4.0.0.3000, then one saying step 4.0.0.3423 is updating device_def for this type, then one saying it is done. With 4.0.0.3423 or newer only the version entry appears, which in itself shows that neither step was needed. With "4.0.x" there is a single error entry quoting that text, followed by the same FormatException.

The trace text needs some care. Exception messages and version strings can contain braces, so they are passed as arguments and never as part of the format string. The SQL is not traced: the step and table are enough to find it in the source, and the full text would bury the useful part. Successful mapping lookups stay quiet as well, because only a missing target needs explaining.

A test should attach a listener and pin down three things: that an unreadable version yields an error entry containing the text and still throws, that a failing statement yields its start and an error but no done entry, and that a missing 'Battery Voltage' field is named before the InvalidOperationException arrives. It should also confirm that the SQL text and its order are the same as now, since diagnostics have no business altering what an upgrade does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using Privitix;
 using Privitix.Message;
@@ -47,13 +48,13 @@
 			/// </summary>
 			public void Upgrade_4_0_0_2757()
 			{
-				ExecuteNonQuery("UPDATE device_def_field SET save_changes_only = 1 " +
+				ExecuteTraced("4.0.0.2757", "device_def_field", "UPDATE device_def_field SET save_changes_only = 1 " +
 				"WHERE msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf " +
 				"INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'WelmeRelDevice' " +
 				"AND mf.name  IN ('BatteryLevel', 'BatteryVoltage', 'Accuracy', 'Charging', 'MCC', " +
 				"'MNC', 'LAC', 'CellID'))");
 
-				ExecuteNonQuery("UPDATE msg_field_dictionary_entry SET save_changes_only = 1 " +
+				ExecuteTraced("4.0.0.2757", "msg_field_dictionary_entry", "UPDATE msg_field_dictionary_entry SET save_changes_only = 1 " +
 				"WHERE in_msg_field_id IN (SELECT mf.msg_field_id FROM msg_field mf " +
 				"INNER JOIN msg_namespace ns ON mf.msg_ns_id = ns.msg_ns_id WHERE ns.name = 'WelmeRelDevice' " +
 				"AND mf.name IN ('BatteryLevel', 'BatteryVoltage', 'Accuracy', 'Charging', 'MCC', " +
@@ -64,14 +65,51 @@
 			{
 				// Rows are matched by this class's full type name, so renaming or moving the class
 				// changes which rows are touched.
-				ExecuteNonQuery("UPDATE device_def SET guid='abb2225b-0aa9-4e63-8bf0-8fa242e5c6d8' WHERE bo_type='" + typeof(AndroidDeviceDefinition).FullName + "'");
+				string boType = typeof(AndroidDeviceDefinition).FullName;
+				ExecuteTraced("4.0.0.3423", "device_def for " + boType,
+					"UPDATE device_def SET guid='abb2225b-0aa9-4e63-8bf0-8fa242e5c6d8' WHERE bo_type='" + boType + "'");
+			}
+
+			/// <summary>
+			/// Runs one upgrade statement and traces its start and its end or failure. The step is
+			/// the version the statement belongs to, the target names what it updates. A failure is
+			/// traced and rethrown unchanged.
+			/// </summary>
+			private void ExecuteTraced(string step, string target, string sql)
+			{
+				Trace.TraceInformation("Android upgrade {0}: updating {1}.", step, target);
+
+				try
+				{
+					ExecuteNonQuery(sql);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Android upgrade {0}: updating {1} failed: {2}", step, target, ex);
+					throw;
+				}
+
+				Trace.TraceInformation("Android upgrade {0}: updating {1} done.", step, target);
 			}
 		}
 
 		public override void Upgrade(LoadableType typeInfo)
 		{
-			// The Version(string) constructor throws on a string it cannot parse.
-			Version oldVersion = new Version(typeInfo.OldVersion);
+			// The Version(string) constructor throws on a string it cannot parse; the string is
+			// traced here because the exception need not quote it.
+			string installedVersion = typeInfo.OldVersion;
+			Version oldVersion;
+			try
+			{
+				oldVersion = new Version(installedVersion);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Android upgrade: cannot read installed version '{0}': {1}", installedVersion, ex.Message);
+				throw;
+			}
+
+			Trace.TraceInformation("Android upgrade: installed version is {0}.", oldVersion);
 
 			// Each step is an independent check, in ascending order: an old version of 4.0.0.2000
 			// runs both, 4.0.0.3000 runs only the second, and 4.0.0.3423 or newer runs neither.
@@ -117,14 +155,29 @@
 			switch (inField.Name)
 			{
 				case "BatteryLevel":
-					result = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("BatteryLevel", ns).Value, true);
+					result = defaultMapper.NewFieldEntry(inField, FindMappingTarget(reader, inField.Name, "BatteryLevel", ns), true);
 					break;
 				case "BatteryVoltage":
-					result = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Battery Voltage", ns).Value, true); ;
+					result = defaultMapper.NewFieldEntry(inField, FindMappingTarget(reader, inField.Name, "Battery Voltage", ns), true);
 					break;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the field a default mapping points to. A missing field is traced with both names
+		/// before reading Value throws, as that exception names neither.
+		/// </summary>
+		private static MessageField FindMappingTarget(MessageFieldReader reader, string inFieldName, string targetName, MessageNamespace ns)
+		{
+			var target = reader.FindMessageField(targetName, ns);
+			if (!target.HasValue)
+			{
+				Trace.TraceError("Android default mapping: no field '{0}' in the default namespace to map '{1}' to.", targetName, inFieldName);
+			}
+
+			return target.Value;
 		}
 
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
